Anyone who needs one query-string value from a set of connection parameters today has only the raw address to work with. They must take the query text apart, escape it and join it again by hand, and a value containing an ampersand or equals sign is easily corrupted.

Let callers read, set and remove a single query parameter by name on the connection parameters themselves, and supply a set of parameters together with a Uri at construction. Values go in and come out unescaped, and other parameters keep their text and order. Existing constructors and the raw address keep working.

The class exposes its address as one public property, Address, of type UriBuilder. That type handles scheme, host, port and path as separate values, but its Query is a single string. So the parts of an address that a caller most often varies between requests, the individual query parameters, are the ones with no structured access. Anyone who wants to change one of them has to know the leading question mark, the ampersand between pairs, the equals sign inside a pair and the escaping rules.

That knowledge is easy to get slightly wrong. Suppose the query is "?lang=ru" and a caller wants to add q with the value "a&b=c". Plain concatenation onto Address.Query gives "lang=ru&q=a&b=c" once the question mark is trimmed, which a server reads as three parameters, with q equal to "a". Nothing fails at the point of the mistake. With a proper setter the same input gives "?lang=ru&q=a%26b%3Dc", and reading q back returns "a&b=c".

I put a getter and a setter at the start of the methods region, right after Address, because they are operations on that property. The setter also covers removal: a null value drops the parameter, while an empty string keeps it as "name=". The getter mirrors this, returning null when the name is absent and an empty string when it is present without a value. That keeps the public surface to two methods and still distinguishes an absent parameter from an empty one.

The obvious alternative is a dictionary property held alongside Address. I reject it because Address is publicly settable and mutable, so a second store would drift from it as soon as someone assigned Address.Query directly. It would also raise the question of what to serialize. Parsing the current query on each call costs a short split, and leaves Address as the only state. No new field exists, so the serialized data needs no new entry.

Another tempting route is to decode every pair, change one and encode everything again. That would rewrite text the caller did not touch: a pair stored as "x=1+2" would come back as "x=1%202". Some servers care about the exact form, so I keep the untouched pairs as raw strings and decode only for comparing names and returning a value. Only the pair being written goes through Uri.EscapeDataString. Empty segments do disappear on a write, so "a=1&&b=2" loses its double ampersand; that carries no parameter, and I accept it.

Repeated names need a definite rule. The getter returns the first match. The setter removes every match and inserts the new pair where the first one stood, or at the end if there was none. With "a=1&a=2&b=3", setting a to "5" gives "a=5&b=3". Because the index is that of the first match, everything before it survives the removal, and the insertion position is always within the list. Names are compared after decoding and are case-sensitive, which is the plain reading of a query string.

A plus sign deserves attention. Form-encoded queries use it for a space, and Uri.UnescapeDataString leaves it alone, so the decoding helper replaces it with a space first. This does not harm values written through the setter, since a real plus is escaped as %2B and a space as %20. Splitting a pair on at most the first equals sign means "token=ab==" reads back as "ab==" and is not cut short.

For construction I add an overload taking a Uri and a dictionary. It applies each entry through the same setter, so parameters already in the Uri are replaced, not duplicated, and a null entry removes one. The query is complete before Init runs, which matters because ConnectionParams overrides Init and may look at the address there. A null dictionary is rejected with ArgumentNullException, and an empty name with ArgumentException from the setter. The one source-level wrinkle is that a call with two bare null literals would become ambiguous, but that is no meaningful address.

Existing code such as the proxy parameters, which builds a BaseConnectionParams from a configured address and copies it, uses the single-argument form and is unaffected. One thing for users to keep in mind is that the text from ToString is probably meant for display and may show reserved characters unescaped. A request should therefore be built from Address.Uri, where the escaping written here should be preserved; I would still check that with a reserved character.

Tests should pin the round trip of a value with an ampersand, an equals sign, a plus and a space, and of Cyrillic text. They should also cover replacement in place, collapsing of duplicates, removal of the only parameter leaving an empty query, the null versus empty distinction, and untouched pairs keeping their exact text. For the constructor, one case with an overlapping name and one with a new name is enough.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Allabex.ASP.Core.Configuration;
 
@@ -25,6 +26,11 @@
         /// Порт по умолчанию
         /// </summary>
         public const int DEFAULT_PORT = 80;
+
+        /// <summary>
+        /// Разделитель параметров в строке запроса
+        /// </summary>
+        private const char QUERY_SEPARATOR = '&';
         #endregion
 
         #region - Конструктор -
@@ -54,6 +60,21 @@
         public BaseConnectionParams( Uri uri )
         {
             Address = new UriBuilder( uri );
+            Init();
+        }
+
+        /// <summary>
+        /// Инициализация из URI с дополнением строки запроса параметрами
+        /// </summary>
+        /// <param name="uri">Объект, содержащий URI ресурса</param>
+        /// <param name="queryParams">Имена и значения параметров запроса (без экранирования)</param>
+        public BaseConnectionParams( Uri uri, IDictionary<string, string> queryParams )
+        {
+            if (queryParams == null) throw new ArgumentNullException( "queryParams" );
+
+            Address = new UriBuilder( uri );
+            foreach (var pair in queryParams)
+                SetQueryParameter( pair.Key, pair.Value );
             Init();
         }
 
@@ -145,6 +166,37 @@
         #endregion
 
         #region - Методы -
+        /// <summary>
+        /// Получить значение параметра строки запроса
+        /// </summary>
+        /// <param name="name">Имя параметра</param>
+        /// <returns>Значение первого параметра с таким именем или null, если его нет</returns>
+        public string GetQueryParameter( string name )
+        {
+            string pair = GetQueryPairs().Find( p => DecodeQueryPart( p, 0 ) == name );
+
+            return pair == null ? null : DecodeQueryPart( pair, 1 );
+        }
+
+        /// <summary>
+        /// Задать значение параметра строки запроса, не меняя остальные параметры
+        /// </summary>
+        /// <param name="name">Имя параметра</param>
+        /// <param name="value">Значение без экранирования; null удаляет параметр</param>
+        public void SetQueryParameter( string name, string value )
+        {
+            if (String.IsNullOrEmpty( name )) throw new ArgumentException( "Не задано имя параметра запроса.", "name" );
+
+            var pairs = GetQueryPairs();
+            int index = pairs.FindIndex( p => DecodeQueryPart( p, 0 ) == name );
+            pairs.RemoveAll( p => DecodeQueryPart( p, 0 ) == name );
+
+            if (value != null)
+                pairs.Insert( index < 0 ? pairs.Count : index, Uri.EscapeDataString( name ) + "=" + Uri.EscapeDataString( value ) );
+
+            Address.Query = String.Join( QUERY_SEPARATOR.ToString(), pairs.ToArray() );
+        }
+
         /// <summary>
         /// Копировать свойства этого объекта в объект 
         /// </summary>
@@ -250,6 +302,23 @@
         public override string ToString()
         {
             return ToString( UriComponents.HttpRequestUrl );
+        }
+
+        /// <summary>
+        /// Разбить строку запроса на пары "имя=значение" в исходном (экранированном) виде
+        /// </summary>
+        private List<string> GetQueryPairs()
+        {
+            return new List<string>( Address.Query.TrimStart( '?' ).Split( new char[] { QUERY_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries ) );
+        }
+
+        /// <summary>
+        /// Декодировать часть пары: 0 - имя, 1 - значение (пустая строка, если его нет)
+        /// </summary>
+        private static string DecodeQueryPart( string pair, int index )
+        {
+            string[] parts = pair.Split( new char[] { '=' }, 2 );
+            return index < parts.Length ? Uri.UnescapeDataString( parts[index].Replace( '+', ' ' ) ) : String.Empty;
         } 
         #endregion
     }
